The pay client sends payment, query and refund requests even when they cannot possibly succeed: a barcode payment with a blank pay code, a query with no trade number at all, a refund without outTradeNo, or an amount that is zero, negative or not a number. The outcome is then left to the remote service. Such requests should come back at once as business errors with a message naming the faulty field and no Data, and nothing should be sent. This should hold for all channels and both refund kinds. Usable requests must be posted exactly as today.

Each of the four private builders, Barcode, Query, Refund and LocalRefund, opens with a return of Call and fills the form inside that one expression. Nothing looks at the arguments first. Whatever string arrives for the pay code, the trade numbers or the amount becomes a form field and is handed on, blank or not. The file header lists what is turned into business errors: HTTP errors, empty bodies, unreadable XML and a failing ResultCode. All of those concern what happens after sending.

For money movements that is a weak spot. A refund without outTradeNo names no payment, and a query with three blank identifiers asks about nothing. The service probably rejects both, but that is its decision and its wording, and the till waits for a round trip to learn something that is already known locally. If a service ever treated a blank identifier loosely, the answer could concern the wrong trade.

Take a query with route "1001-3" and "" for outTradeNo, tradeNo and clientTradeNo. Under the present lines Query builds a form with the route and three empty identifiers and passes it to Call with the action "query". Under the new lines the three blanks are noticed first, and the caller gets a business error reading 查询单号不能为空 with null as its data. No form is built.

A refund shows the amount side. With outTradeNo "A100" and refundFee "0.00", Refund today passes both on unchanged. With the check in place, "0.00" parses to zero, zero is not greater than zero, and the result is a business error saying 退款金额必须大于0. With refundFee "12.50" the check passes, and the text "12.50" goes into the form exactly as it came, followed by the same partRefund value as before.

I put the checks in the builders and not in the public Start methods. There are seven channels for each action, and repeating the same conditions in every one would invite a channel being forgotten. The builders are the narrowest point where the arguments still have names. Further down, Call receives a FormData and an array of exts, so it would have to dig the values back out of the form to judge them.

The query rule has to be looser than the others. The callers in ActPay pass an empty tradeNo on every query and rely on outTradeNo and clientTradeNo, so demanding all three would break every one of them. Only the case where all three are blank is hopeless. As soon as one holds something, the three go into the form as they stand, empty ones included, because the service may expect the fields to be present.

For blankness I use IsNullOrTrimEmpty, which this class already applies to strings. That makes a pay code of a few spaces, which a misfired scanner could plausibly produce, count as missing. I do not trim values that do hold something. Trimming would change what is posted for requests that go out today, and that is a separate decision from refusing unusable ones.

The amount check is deliberately lenient. These lines do not say whether totalFee and refundFee are in yuan or in a smaller unit, so I set no upper limit and no limit on decimals. I parse as decimal with NumberStyles.Number and the invariant culture, which accepts "1", "1.00", " 1.00 " and "1,000.00". Null, "", "abc", "0" and "-5" all fail. Using the invariant culture keeps the verdict independent of the machine's regional settings.

One consequence of that leniency is worth knowing. A text such as "12,50" reads as 1250 because the comma is taken as a group separator. That is harmless here, since the parsed number only answers whether the amount is positive and is then thrown away. The original text is what gets posted, so the service still sees "12,50" and judges it as it does now.

Refund and LocalRefund need the same two conditions, so they share one helper that yields the error text, or null when there is nothing to object to. I prefer a string to a ready result because I need not assume that the result type can be null. Barcode and Query have their own conditions and keep them inline, where the signature is right above. Only the positive-amount test is shared between payments and refunds.

Refusals use the BizErrorRslt form with a message and null, and do not throw. The class summary already promises business errors for a failing ResultCode, so a caller that handles those has a path for these too. An ArgumentException would need new handling at each call site. What still has to be checked is that callers do not read Data on a failure without a null check, because there is no parsed response to give them.

Order matters slightly when two things are wrong at once. A payment with no pay code and a zero amount reports the pay code, and a refund with neither a trade number nor a valid fee reports the trade number. I think the missing identity is the more useful thing to hear first. The checks also run before Call, so a bad request now reports its own fault even when the service address for the account could not be resolved.

Several comments would become untrue and need attention. The header says each builder hands its form to Call, the class summary says every call is a form POST, the note above StartAlipayQuery2 says the three identifiers are always handed to AddData, and the one on Query says it only forwards them. Each has to mention the refusal. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

A test should pin down that refused requests never reach the HTTP layer, for a blank pay code, for three blank identifiers, and for both refund actions with a blank outTradeNo or fees of null, "abc", "0" and "-5". It should equally pin what must pass: a query with only clientTradeNo set, a smallest amount of "0.01", and a whole number such as "1". For those the posted fields should match what is sent today. One channel per action is enough for the rules themselves, since the channel plays no part in them.

@@ -7,8 +7,11 @@
  * the reply. Along the way it turns HTTP errors, empty bodies, unreadable XML and a failing
  * ResultCode into business errors. The only state is the account number, fixed at construction,
  * and a serializer shared by all instances.
+ * A builder that finds a required field unusable (a blank pay code, no trade number, an amount that
+ * is not a positive number) returns a business error itself, and nothing reaches Call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using CL.BaseModel;
@@ -23,6 +26,9 @@
     /// {pay service}/{channel}/{barcode|query|refund|localrefund}, answered by Pospay XML.
     /// A reply with ResultCode other than 1 comes back as a business error holding ResultMsg, so
     /// a successful result always carries a ResultVal.
+    /// The exception is a request that could not succeed: without a pay code, without any trade
+    /// number, or with an amount that is not a positive number. It is refused before anything is
+    /// sent, as a business error that names the faulty field and has no Data.
     /// </summary>
     public class PayClient
     {
@@ -101,8 +107,9 @@
 
         #region 查询
         /// <summary>
-        /// outTradeNo, tradeNo and clientTradeNo are always handed to AddData, whatever their
-        /// value, whereas Call drops ext1..ext3 when they are empty.
+        /// At least one of outTradeNo, tradeNo and clientTradeNo has to hold something, otherwise
+        /// the query is refused without a request. Once one does, all three are handed to AddData,
+        /// whatever their value, whereas Call drops ext1..ext3 when they are empty.
         /// </summary>
         public Rslt<PayClientResponse> StartAlipayQuery2(string route, string outTradeNo, string tradeNo, string clientTradeNo, string ext1, string ext2, string ext3)
         {
@@ -231,6 +238,18 @@
         /// </summary>
         private Rslt<PayClientResponse> Barcode(string channel, string route, string authCode, string subject, string body, string totalFee, string clientTradeNo, params string[] exts)
         {
+            // Without a scanned pay code there is no wallet to charge.
+            if (authCode.IsNullOrTrimEmpty())
+            {
+                return new Rslt<PayClientResponse>().BizErrorRslt("付款码不能为空", null);
+            }
+            // Zero, negative and unreadable amounts all stop here; an amount that passes is posted
+            // with its text unchanged.
+            if (!IsPositiveAmount(totalFee))
+            {
+                return new Rslt<PayClientResponse>().BizErrorRslt("支付金额必须大于0", null);
+            }
+
             return Call(channel, "barcode", SimpleHttpHelper.NewFormData()
                 .AddData("route", route)
                 .AddData("authCode", authCode)
@@ -242,10 +261,17 @@
 
         /// <summary>
         /// Query sends three identifiers, and the reply's content decides what a match means; this
-        /// builder only forwards them.
+        /// builder only makes sure that they are not all blank and forwards them as they are.
         /// </summary>
         private Rslt<PayClientResponse> Query(string channel, string route, string outTradeNo, string tradeNo, string clientTradeNo, params string[] exts)
         {
+            // Any single identifier is enough to find a trade, so callers may leave the others
+            // empty; with none of them there is nothing to look for.
+            if (outTradeNo.IsNullOrTrimEmpty() && tradeNo.IsNullOrTrimEmpty() && clientTradeNo.IsNullOrTrimEmpty())
+            {
+                return new Rslt<PayClientResponse>().BizErrorRslt("查询单号不能为空", null);
+            }
+
             return Call(channel, "query", SimpleHttpHelper.NewFormData()
                 .AddData("route", route)
                 .AddData("outTradeNo", outTradeNo)
@@ -259,6 +285,13 @@
         /// </summary>
         private Rslt<PayClientResponse> Refund(string channel, string route, string refundFee, string refundDesc, string outTradeNo, bool isPartRefund, params string[] exts)
         {
+            // Full and partial refunds alike need the paid trade and a positive fee.
+            string refundError = FindRefundError(refundFee, outTradeNo);
+            if (refundError != null)
+            {
+                return new Rslt<PayClientResponse>().BizErrorRslt(refundError, null);
+            }
+
             return Call(channel, "refund", SimpleHttpHelper.NewFormData()
                 .AddData("route", route)
                 .AddData("refundFee", refundFee)
@@ -273,11 +306,48 @@
         /// </summary>
         private Rslt<PayClientResponse> LocalRefund(string channel, string route, string refundFee, string refundDesc, string outTradeNo, params string[] exts)
         {
+            // The same conditions as for Refund apply.
+            string refundError = FindRefundError(refundFee, outTradeNo);
+            if (refundError != null)
+            {
+                return new Rslt<PayClientResponse>().BizErrorRslt(refundError, null);
+            }
+
             return Call(channel, "localrefund", SimpleHttpHelper.NewFormData()
                 .AddData("route", route)
                 .AddData("refundFee", refundFee)
                 .AddData("refundDesc", refundDesc)
                 .AddData("outTradeNo", outTradeNo), exts);
+        }
+
+        /// <summary>
+        /// Conditions shared by Refund and LocalRefund. Returns the message for the first one that
+        /// is not met, or null when the refund can be sent.
+        /// </summary>
+        private static string FindRefundError(string refundFee, string outTradeNo)
+        {
+            // The trade number comes first: without it the fee belongs to no payment.
+            if (outTradeNo.IsNullOrTrimEmpty())
+            {
+                return "退款单号不能为空";
+            }
+            if (!IsPositiveAmount(refundFee))
+            {
+                return "退款金额必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text reads as a number above zero. Unit, number of decimals and upper
+        /// limit are left to the pay service. Example: "0.01", "1" and "1,000.00" pass; null, "",
+        /// "abc", "0.00" and "-5" do not.
+        /// </summary>
+        private static bool IsPositiveAmount(string amount)
+        {
+            decimal value;
+            // The invariant culture keeps the verdict the same under every regional setting.
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0;
         }
 
         /// <summary>
